The advice form rejects advice longer than 200 characters, but players only find out after pressing submit. The input gives no hint of the limit or of how much they have written. The form should show a live "written/allowed" count while the player types, and make it clear when the text is over the limit.

The count must follow the same rule the submit check uses, so the two never disagree. The count is optional per prefab: a panel without the count display must keep working as it does now.

Today `submitClick` trims `adviceInput.text` and compares the trimmed length with the literal 200. It shows "意见请小于200个字符!" only after the click. Nothing runs while the player types. `initInput` clears the three input fields when the panel is enabled, and `advicePanleEnable` wires only the three buttons. The player has no feedback about length until the submit is refused, and by then they may have written a long paragraph.

The count has to agree with the submit rule exactly, so it should reuse the rule rather than restate it. I will lift the limit into a private constant, `maxAdviceLength`, set to 200, and use it both in the submit comparison and in the counter. The refusal message stays the literal text it is today, so the message players see does not change. The counter measures `adviceInput.text.Trim().Length`, like the submit path. Leading and trailing spaces therefore never inflate the count past what the submit check would accept.

For the display I add a serialized `Text` next to the advice input field, with a header in the file's style. The panel is also created by adding the component to a bare object, where every serialized reference is null. So the refresh method returns early when either the count text or the input is missing, matching how the button wiring already guards each reference with a null check. Panels without the new text behave exactly as before.

Updates come from `adviceInput.onValueChanged`. I register a method group in `advicePanleEnable` and remove the same method group in `advicePanelDisable`. That keeps the existing OnEnable/OnDisable pairing, where toggling the object never doubles a handler. I considered an anonymous lambda, but it could not be removed by `RemoveListener`, which would break that pairing.

`initInput` runs before the listener exists and sets the text to empty. Because of that, I call the refresh explicitly right after adding the listener. This way the panel starts at "0/200" instead of showing whatever the prefab's placeholder text says.

The over-limit state uses a rich-text color tag, as the reply buttons in the message list already do. Only the written number is colored, so the allowed number stays readable. I could have used `InputField.characterLimit` to block typing past 200. I prefer not to, because it counts untrimmed text, so a player with trailing spaces would be stopped below the real limit. It also silently truncates pasted text instead of telling the player.

Some examples. With "  hello  " in the box, today nothing is shown; with the new code the count reads "5/200", and submitting sends "hello" as before. With 201 non-space characters, today the player learns of the problem only on submit. Now the count reads "<color=#FF5A5AFF>201</color>/200" as they type, and the submit check still refuses with the same message, because it compares against the same constant. With exactly 200 characters, the count is uncolored "200/200" and submit proceeds, since the comparison stays strictly greater-than.

A test should pin down three things. First, enabling the panel shows "0/200". Second, setting the text to padded input shows the trimmed length. Third, the color tag appears at 201 but not at 200. It should also check that a panel with the count text unassigned still submits. The existing event test that clicks through to `AdvicePanel.submitClick` keeps compiling, since `submitClick` stays public with the same signature and behavior.

@@ -18,6 +18,10 @@
 
     [Header("意见框")]
     [SerializeField] private InputField adviceInput = null;
+    [Header("意见字数显示")]
+    [SerializeField] private Text adviceCountText = null;
+    //意见最大字数,提交检查和字数显示共用
+    private const int maxAdviceLength = 200;
     [Header("QQ框")]
     [SerializeField] private InputField QQContanctInput = null;
     [Header("手机框")]
@@ -75,6 +79,11 @@
     void advicePanleEnable()
     {
         initInput();
+        if (adviceInput != null)
+        {
+            adviceInput.onValueChanged.AddListener(adviceValueChanged);
+        }
+        refreshAdviceCount();
         if (submitBtn != null)
         {
             submitBtn.onClick.AddListener(submitClick);
@@ -93,6 +102,11 @@
 
     void advicePanelDisable()
     {
+        if (adviceInput != null)
+        {
+            adviceInput.onValueChanged.RemoveListener(adviceValueChanged);
+        }
+
         if (submitBtn != null)
         {
             submitBtn.onClick.RemoveListener(submitClick);
@@ -115,6 +129,30 @@
         adviceInput.text = string.Empty;
         QQContanctInput.text = string.Empty;
         phoneContactInput.text = string.Empty;
+    }
+
+    //意见输入变化
+    void adviceValueChanged(string value)
+    {
+        refreshAdviceCount();
+    }
+
+    //刷新意见字数显示,与提交时一样按去掉首尾空白后的长度计算
+    void refreshAdviceCount()
+    {
+        if (adviceCountText == null || adviceInput == null)
+        {
+            return;
+        }
+        int length = adviceInput.text.Trim().Length;
+        if (length > maxAdviceLength)
+        {
+            adviceCountText.text = "<color=#FF5A5AFF>" + length + "</color>/" + maxAdviceLength;
+        }
+        else
+        {
+            adviceCountText.text = length + "/" + maxAdviceLength;
+        }
     }
 
     //意见提交点击
@@ -132,8 +170,8 @@
             AppGlobal.UM.messageRect.showMessage("意见不能为空!");
             return;
         }
-        // The 200 limit is counted in UTF-16 characters, after trimming.
-        if (advice.Length > 200)
+        // The maxAdviceLength (200) limit is counted in UTF-16 characters, after trimming.
+        if (advice.Length > maxAdviceLength)
         {
             AppGlobal.UM.messageRect.showMessage("意见请小于200个字符!");
             return;
